The tests that open non-modal windows take the last entry of Application.OpenForms after a click and trust it to be the new window. If a click opens nothing, or an earlier window was left open, they inspect the wrong form. A failing assertion also skips the Close call, so the window leaks into later tests.

The theory windows should show only the chosen language. The Help test should close both windows. The tutorial should keep its flag when the box is left unticked. Cancelling the save dialog should be covered and must write no file.

Two tests read a window that is not modal the same way. They click, then take Application.OpenForms.Cast<Form>().Last(). The header comment explains why: each such window is closed before the next click, so the newest open form should be the one the click produced. That only holds while every click opens exactly one form and every earlier window really was closed. Nothing in the tests checks either condition.

Take the first pass of the theory test, i = 0, with the Italian settings. button2 is clicked and punti is expected, containing "Punto medio". If that click opened nothing, Last() would most likely return the main form itself. Assert.IsType would then fail with a message about formPrincipale. That points at the wrong thing: the real problem is that no window appeared. Because the assertion throws before aperta.Close(), Finestra.Chiudi(f) never runs either.

The second failure mode is worse. Suppose an assertion fails after a window opens, for example when the text check fails on a retteteoria window. The window stays open, because Close is on the next line. If the test host keeps going in the same process, the next test that takes Last() may get that stray window instead of its own. The Help test has the same shape twice. It also never closes the second help window at all and calls Finestra.Chiudi(f) with it still open. Whether Chiudi tidies up child windows is probably not something to rely on.

I want one small helper, next to Testo, that wraps the click. It counts Application.OpenForms before the click, runs the click, asserts the count grew by exactly one, and only then returns the last form. A click that opens nothing then fails on the count, with the expected and actual numbers. A click that opens two windows fails too. Each caller puts its assertions in a try and the Close in a finally, so a failing check can no longer leave a window behind.

I could instead fold the close into the helper by passing it a callback, the way Finestra.Modale receives the dialog. That would hide the try/finally but would also bend every call into a lambda holding its assertions. The tests read more plainly as they are: obtain the window, check it, close it. Only the obtaining changes. I keep the helper private and static inside the test class, so nothing else in the program is affected.

The theory test also checks less than its name suggests. It asserts that the English window contains "Middle point", but a window that showed both languages at once would pass. The tables italiane and inglesi already pair index i across the two languages. So in each pass I also assert that the other language's text for the same index is absent. For the Italian pass at i = 2, parabteoria must open Form6 with "Direttrice" and must not contain "Directrix". For the English pass at the same index, Form7 must contain "Directrix" and not "Direttrice". To reach the other table I turn the foreach over the two languages into an index loop, so the opposite entry is simply lingue[1 - l].

The lambda handed to the helper captures the loop variable i. It is invoked immediately inside the same iteration, so the usual capture problem with for loops does not arise. At the end of the theory test I also compare the number of open forms with the number recorded right after Apri. That pins down that closing each theory window really removes it, and that the six clicks left nothing behind. The radio-button line and its comment stay as they are, since the second pass still depends on it.

In the Help test, the first window's checks move into a try, with Close in a finally. The second window gets its own variable and is now closed before Finestra.Chiudi(f). Its two assertions, the "Math@Matrix Help" title and "sqrt(x)" in its first control, are unchanged. I considered asserting that the graph help does not mention "Esegui Calcolo". I do not know that the graph help never names that button, so that check could fail for the wrong reason. I leave it out.

The tutorial test ticks nonmostrare and expects the second line of settings.txt to go from "0" to "1". It never checks that the box starts unticked. If the box came up already ticked, the test would still pass, even though the form would then record the choice without the user making it. I read the checkbox once, assert it is not checked, then tick it.

The opposite case is missing entirely. If the tutorial is closed without ticking the box, the flag must stay "0". I add a test with the same shape as the existing one. It opens the main form with "blue" and "0" inside Finestra.Modale, checks in the callback that the dialog is a Tutorial and that nonmostrare is unticked, and touches nothing. After Chiudi it expects settings.txt to read exactly "blue" and "0". It resets Tutorial.Class1.tutorial in a finally for the same reason the existing test does: the field is static.

The save test covers the empty case and the successful save. It does not cover a cancelled dialog, which is the ordinary way a user backs out. I add a test that solves operation 1 with A(0;0) and B(3;4), so a solution exists. It presets sfd's FileName to a fresh path and deletes any old file there. It then presses the dialog button whose text is "Cancel", found the same way the existing test finds "Save". Afterwards the file must not exist. Only one callback is passed to Finestra.Modale. If the form still showed its "File salvato" confirmation after a cancel, that extra modal would probably make Modale fail, since Modale presumably expects one callback per dialog. I use a different file name from the successful test, so the two never touch the same file.

Two assumptions carry over from the existing tests, and both probably hold in the same environment. First, the save dialog shows its buttons with English texts: the existing test already relies on "Save". Second, Finestra.Modale accepts one or more callbacks: it is already called with one and with two.

The header comment now has to say that a non-modal window is taken from Application.OpenForms only after the count has grown by one, and that it is closed in a finally. I reword it to match. No assertion is dropped or loosened anywhere. Every earlier check is still made, on the same window and with the same expected text. What a test run now also pins down is that each click opens exactly one window, that the theory windows do not mix languages, that the tutorial flag changes only when asked, and that cancelling a save leaves the disk alone.

@@ -1,9 +1,10 @@
 /*
  * Clicks the main form's buttons and menu items and checks the windows they open. Each test opens
  * a formPrincipale with Finestra.Apri and closes it with Finestra.Chiudi. A window that is not
- * modal is taken as the last entry of Application.OpenForms right after the click, so each one is
- * closed before the next click. Modal windows go through Finestra.Modale, whose callbacks receive
- * the dialog that opened.
+ * modal is taken through Nuova: the number of open forms must grow by exactly one on the click,
+ * and only then is the last entry of Application.OpenForms returned. Each such window is closed in
+ * a finally before the next click, so a failing check leaves nothing open for later tests. Modal
+ * windows go through Finestra.Modale, whose callbacks receive the dialog that opened.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
             return string.Join("\n", finestra.Controls.Find("testo", true).Select(c => c.Text));
         }
 
+        static Form Nuova(Action clic)
+        {
+            // Counts the open forms before and after the click, so a click that opens nothing
+            // fails here instead of handing back the main form as if it were the new window.
+            int prima = Application.OpenForms.Count;
+            clic();
+            Assert.Equal(prima + 1, Application.OpenForms.Count);
+            return Application.OpenForms.Cast<Form>().Last();
+        }
+
         [Fact]
         public void TheoryButtons_OpenTheTheoryInTheChosenLanguage()
         {
@@ -36,20 +47,34 @@
             var pulsanti = new[] { "button2", "button3", "parabteoria" };
             var italiane = new[] { Tuple.Create(typeof(punti), "Punto medio"), Tuple.Create(typeof(retteteoria), "Rette parallele"), Tuple.Create(typeof(Form6), "Direttrice") };
             var inglesi = new[] { Tuple.Create(typeof(pointstheory), "Middle point"), Tuple.Create(typeof(straightlinestheory), "Parallel and perpendicular"), Tuple.Create(typeof(Form7), "Directrix") };
-            foreach (var lingua in new[] { italiane, inglesi })
-            {
+            var lingue = new[] { italiane, inglesi };
+            int aperte = Application.OpenForms.Count;
+            for (int l = 0; l < lingue.Length; l++)
+            {
+                var lingua = lingue[l];
+                var altra = lingue[1 - l];
                 for (int i = 0; i < 3; i++)
                 {
-                    Finestra.C<Button>(f, pulsanti[i]).PerformClick();
-                    Form aperta = Application.OpenForms.Cast<Form>().Last();
-                    Assert.IsType(lingua[i].Item1, aperta);
-                    Assert.Contains(lingua[i].Item2, Testo(aperta));
-                    aperta.Close();
+                    Form aperta = Nuova(() => Finestra.C<Button>(f, pulsanti[i]).PerformClick());
+                    try
+                    {
+                        Assert.IsType(lingua[i].Item1, aperta);
+                        Assert.Contains(lingua[i].Item2, Testo(aperta));
+                        // The same index in the other language must be absent, so a window that
+                        // shows both languages at once does not pass.
+                        Assert.DoesNotContain(altra[i].Item2, Testo(aperta));
+                    }
+                    finally
+                    {
+                        aperta.Close();
+                    }
                 }
                 // Checking the English radio button after the Italian pass makes the second pass,
                 // over inglesi, click the same three buttons in English.
                 Finestra.C<RadioButton>(f, "radioButtoneng").Checked = true;
             }
+            // Every theory window was closed, so only the forms open before the clicks remain.
+            Assert.Equal(aperte, Application.OpenForms.Count);
             Finestra.Chiudi(f);
         }
 
@@ -87,7 +112,10 @@
                 {
                     Assert.IsType<Tutorial>(box);
                     Assert.Contains("Genera esercizi", Testo(box));
-                    ((CheckBox)box.Controls.Find("nonmostrare", true).Single()).Checked = true;
+                    var nonmostrare = (CheckBox)box.Controls.Find("nonmostrare", true).Single();
+                    // The box starts unticked, so the flag only changes when the user asks for it.
+                    Assert.False(nonmostrare.Checked);
+                    nonmostrare.Checked = true;
                 });
                 Finestra.Chiudi(f);
                 Assert.Equal(new[] { "blue", "1" }, File.ReadAllLines("settings.txt"));
@@ -101,19 +129,53 @@
         }
 
         [Fact]
+        public void Tutorial_AtStartLeftUnticked_KeepsTheFlag()
+        {
+            formPrincipale f = null;
+            try
+            {
+                // Closing the tutorial without ticking nonmostrare must leave the second line of
+                // settings.txt at "0".
+                Finestra.Modale(() => f = Finestra.Apri("blue", "0"), box =>
+                {
+                    Assert.IsType<Tutorial>(box);
+                    Assert.False(((CheckBox)box.Controls.Find("nonmostrare", true).Single()).Checked);
+                });
+                Finestra.Chiudi(f);
+                Assert.Equal(new[] { "blue", "0" }, File.ReadAllLines("settings.txt"));
+            }
+            finally
+            {
+                // The tutorial field is static, so it is reset even when an assertion fails.
+                Tutorial.Class1.tutorial = 0;
+            }
+        }
+
+        [Fact]
         public void Help_OpensTheTopicOfEachHelpFile()
         {
             formPrincipale f = Finestra.Apri();
-            Finestra.Menu(f, "helpToolStripMenuItem");
-            Form aiuto = Application.OpenForms.Cast<Form>().Last();
-            Assert.Equal("LANMENIA Help", aiuto.Text);
-            Assert.Contains("Esegui Calcolo", aiuto.Controls[0].Text);
-            aiuto.Close();
+            Form aiuto = Nuova(() => Finestra.Menu(f, "helpToolStripMenuItem"));
+            try
+            {
+                Assert.Equal("LANMENIA Help", aiuto.Text);
+                Assert.Contains("Esegui Calcolo", aiuto.Controls[0].Text);
+            }
+            finally
+            {
+                aiuto.Close();
+            }
             Finestra.C<TabControl>(f, "tabControl2").SelectedIndex = 2;
-            Finestra.C<Button>(f, "helpgrafico").PerformClick();
-            aiuto = Application.OpenForms.Cast<Form>().Last();
-            Assert.Equal("Math@Matrix Help", aiuto.Text);
-            Assert.Contains("sqrt(x)", aiuto.Controls[0].Text);
+            Form grafico = Nuova(() => Finestra.C<Button>(f, "helpgrafico").PerformClick());
+            try
+            {
+                Assert.Equal("Math@Matrix Help", grafico.Text);
+                Assert.Contains("sqrt(x)", grafico.Controls[0].Text);
+            }
+            finally
+            {
+                grafico.Close();
+            }
             Finestra.Chiudi(f);
         }
 
@@ -139,5 +201,21 @@
             Assert.EndsWith("5", righe.Last());
             Finestra.Chiudi(f);
         }
+
+        [Fact]
+        public void SaveSolution_CancelledDialog_WritesNothing()
+        {
+            formPrincipale f = Finestra.Apri();
+            Finestra.Risolvi(f, 1, "xa", 0, "ya", 0, "xb", 3, "yb", 4);
+            string file = Path.GetFullPath("annullata.txt");
+            File.Delete(file);
+            // A solution is ready, but pressing Cancel must close the dialog without writing the
+            // preset file and without the "File salvato" confirmation, so only one callback runs.
+            Finestra.Campo<SaveFileDialog>(f, "sfd").FileName = file;
+            Finestra.Modale(() => Finestra.Menu(f, "salvaSoluzioneToolStripMenuItem"),
+                dialogo => Finestra.Tutti(dialogo).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+            Assert.False(File.Exists(file));
+            Finestra.Chiudi(f);
+        }
     }
 }
